The object viewer's camera is supposed to render only while its control is visible, but it can switch itself on at the wrong times. If the component starts disabled, Awake still runs and turns the camera on, and since the control never gets enabled, nothing ever turns it off again or clips its viewport. Calling SetObject on a hidden control does the same. A target destroyed elsewhere leaves the camera drawing from its last position. The camera should render only when the control is enabled and active and its target still exists.

Four places decide whether the camera's GameObject is active. SetObject calls SetActive(targetObject != null). OnEnable switches the camera on when there is a target. OnDisable switches it off. OnDestroy switches it off before destroying it. The header comment promises that the camera follows the control, but SetObject only looks at the target. It never asks whether the control is visible.

That gap shows up in a few concrete ways. Unity calls Awake on a component whose GameObject is active even when the component's own enabled box is unticked. Awake calls SetObject(targetObject), so with an object assigned in the Inspector, SetActive(true) runs. Because the component never becomes enabled, OnDisable never fires and nothing turns the camera back off. Update does not run either, so Layout never clips pixelRect to the control. The camera draws with whatever rectangle it last had, probably the full screen for a freshly placed camera. The same happens at runtime when code calls SetObject(someObject) on a control whose object is inactive: the camera comes on behind a hidden control.

The third case is the target being destroyed by other code. A destroyed UnityEngine.Object compares equal to null, so ApplyViewer returns early and stops moving the camera. The camera stays active, though, and keeps drawing its culling layer from the last position. Anything else on that layer shows up in the viewport of a viewer that no longer has anything to show.

I want a single rule in a single place: the camera is active exactly when the control is shown and targetObject is non-null. I will put that rule in a private method, SyncCameraActive, that takes whether the control counts as shown. It returns early when targetCamera is null, as OnEnable and OnDisable already did. It also does nothing when activeSelf already matches, which keeps the cheap early-outs the present OnEnable and OnDisable had.

The method takes a parameter instead of reading enabled and gameObject.activeInHierarchy itself because OnDisable is also called when the control is destroyed. At that point the component still reports itself enabled and its GameObject active, so reading the state there would leave the camera on. Each caller therefore says what it knows. OnEnable passes true, OnDisable passes false, and Update passes true because it only runs while the component is enabled and active. SetObject is the one caller that does not know, so it passes enabled && gameObject.activeInHierarchy. I chose that over isActiveAndEnabled because I am not confident the latter is already true during Awake, and Awake is exactly the case I need to get right. Reading enabled in Awake gives the Inspector checkbox. If it is ticked, OnEnable follows and finds the camera already in the right state.

In SetObject the activation moves to the end, after the viewer reset and ApplyViewer. This way the camera has been positioned before it can be turned on. The culling mask assignment stays where it is. When a target is null or destroyed, ApplyViewer still leaves the camera untouched, as its early return says, and the camera is simply off.

Turning the camera on is also the moment it could draw one frame with a stale viewport or pose. OnEnable in particular can fire long after the last Layout. So when SyncCameraActive is about to activate the camera, it first calls OnLayout to clip pixelRect and ApplyViewer to place it. Both are this file's own methods, and both only touch targetCamera, which the guard has already checked. I considered calling Layout() as Update does. OnLayout is the direct way to set the rectangle and avoids whatever else the base class's Layout does, so I am using that.

Update gains a SyncCameraActive(true) call between viewer.Update() and ApplyViewer(). While the target lives and the camera is on, the call returns at the activeSelf comparison, so the per-frame cost is three comparisons. Once the target is destroyed, the next frame switches the camera off. If SetObject later supplies a new target while the control is visible, SetObject's own call turns the camera back on.

OnDestroy stays as it is. OnDisable runs before it and will already have switched the camera off, so its own deactivation becomes a harmless no-op before Destroy. The Awake summary still holds, because SetObject still dereferences targetCamera for the culling mask. I will add a sentence there about the disabled-at-start case. I will also fix the OnEnable comment, the SetObject summary, the comment in Update and the header, since each of them now says less than, or something other than, the new behaviour.

Some examples with concrete values. Take a control that starts with enabled unticked and a cube assigned to targetObject. Today Awake leaves the camera active with an unclipped rect, and it stays that way indefinitely. With the change, SyncCameraActive(false && true) finds the camera's state already matching false, or switches it off if the camera was saved active, and nothing renders until the control is enabled. At that point OnEnable clips and places the camera and then activates it. Next, take a visible control whose cube is destroyed. Today the camera keeps rendering. With the change, the next Update computes active = true && false and deactivates it. Finally, SetObject(null) on a visible control gives an inactive camera both before and after the change.

A test should pin down each combination. That means a disabled-at-start component with a target, SetObject with a target on an inactive GameObject, SetObject with a target on a visible control, disable followed by enable, destruction of the target followed by one Update, and destruction of the control. In each case the test should check targetCamera.gameObject.activeSelf. When the camera is on, it should also check that pixelRect equals ClippingPanel.ScreenClipping(position, size) at the moment of activation.

@@ -2,7 +2,8 @@
  * Shows one object through its own camera inside a UI control. Pointer input goes to an
  * ObjectViewer, and every frame the viewer's rotation, distance and field of view are copied onto
  * the camera, which OnLayout confines to the control's screen rectangle. SetObject chooses what
- * the camera draws and resets the view, and the camera's active state follows the control's.
+ * the camera draws and resets the view. The camera renders only while the control is enabled and
+ * active and its target still exists; in every other state it is kept switched off.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// SetObject uses targetCamera without a null check, so the camera must be assigned before
-    /// Awake.
+    /// Awake. Awake also runs for a component that starts disabled, so SetObject checks the
+    /// control's own state before switching the camera on.
     /// </summary>
     public override void Awake()
     {
@@ -35,18 +37,19 @@
     {
         base.OnEnable();
 
-        // The camera follows the control's enabled state, so a hidden control leaves no camera
-        // rendering; without a target it stays off, as SetObject left it.
-        if (targetCamera != null && targetObject != null && !targetCamera.gameObject.activeSelf)
-            targetCamera.gameObject.SetActive(true);
+        // Becoming visible turns the camera back on, clipped and placed first, but only when
+        // there is a target to draw; without one it stays off, as SetObject left it.
+        SyncCameraActive(true);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        if (targetCamera != null && targetCamera.gameObject.activeSelf)
-            targetCamera.gameObject.SetActive(false);
+        // Disabling, deactivating and destroying the control all come through here, and when it
+        // is destroyed the control still reports itself enabled and active, so the camera is
+        // switched off unconditionally rather than from the control's state.
+        SyncCameraActive(false);
     }
 
     /// <summary>
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Resets rotation and zoom and sets the distance to 1.5 radii divided by viewer.Tan; for
-    /// radius 2 that is 3 divided by viewer.Tan. A null object deactivates the camera, and
+    /// radius 2 that is 3 divided by viewer.Tan. The camera is switched on only for a non-null
+    /// object on a control that is enabled and active; a null object deactivates the camera, and
     /// ApplyViewer then leaves it untouched.
     /// </summary>
     public void SetObject(GameObject obj, double radius = 1)
@@ -88,8 +92,6 @@
 
         // 描画するレイヤー
         targetCamera.cullingMask = 1 << (targetObject == null ? DefaultLayer : targetObject.layer);
-        // 表示切り替え
-        targetCamera.gameObject.SetActive(targetObject != null);
 
         // Camera
         viewer.userRotation = QuaternionD.identity;
@@ -100,12 +102,20 @@
         viewer.ColliderRadius = radius;
 
         ApplyViewer();
+
+        // 表示切り替え
+        // SetObject may run from Awake on a component that starts disabled, or on a hidden
+        // control, so the control's own state decides as well as the target.
+        SyncCameraActive(enabled && gameObject.activeInHierarchy);
     }
 
     public void Update()
     {
         // The viewer advances, then the camera is placed, then the viewport is clipped again.
+        // A target destroyed elsewhere compares equal to null, so the camera is switched off
+        // here instead of going on drawing its layer from the last position.
         viewer.Update();
+        SyncCameraActive(true);
         ApplyViewer();
         Layout();
 
@@ -125,6 +135,28 @@
         targetCamera.transform.rotation = (Quaternion)r;
         targetCamera.transform.position = targetObject.transform.position
          + (Vector3)(r * Vector3D.back * viewer.CameraDistance);
+    }
+
+    /// <summary>
+    /// Switches the camera on when the control is shown and has a target, and off otherwise.
+    /// Before the camera is switched on its viewport is clipped and it is placed, so its first
+    /// frame never uses a stale rectangle or position.
+    /// </summary>
+    void SyncCameraActive(bool controlShown)
+    {
+        if (targetCamera == null)
+            return;
+
+        bool active = controlShown && targetObject != null;
+        if (targetCamera.gameObject.activeSelf == active)
+            return;
+
+        if (active)
+        {
+            OnLayout();
+            ApplyViewer();
+        }
+        targetCamera.gameObject.SetActive(active);
     }
 
     public override void OnBegin(Vector2 pos)
